The set of diagnostic categories to log can only be given as a number. Whoever wants several categories has to look up each bit and add them by hand, and a mask found in a setup says nothing until it is taken apart again. The value 8, which timer entries need, has no name at all. Provide a way to turn a comma-separated list of category names, numbers or both into the mask, and a mask back into such a list. Unknown entries must be refused, not ignored. Existing names, values and the handling of -d stay as they are.

The enum gives every category one bit, and the header comment explains how the bits reach the program: the -d switch sets Bugout.m_debugLevel, and "-d33" stands for 1 + 32. That sum is left to the person typing it. Nothing in these lines turns names into a number or a number into names, so the only bridge between the two is a reader with the source open. Picking the wrong bit gives no error, only a log that lacks the expected entries.

The value 8 makes this worse. PointCompensation is 0x00000004 and the next member, GeomFit, is 0x00000010, so the gap between them is easy to take for a free bit. Only the header says that WriteFileTimer needs 8 in the mask on top of the entry's own bit. If I build masks from names, this bit needs a name too, otherwise a request for timed entries would still need a bare 8. I add TimerOutput to the enum and state in its summary that it is not a category for entries. The enum's own summary says "One bit per category", which is then no longer quite true, so I extend it.

For the conversion I add a static class, DebugLevelMask, next to the enum, with Parse and Describe. An enum cannot hold methods, and keeping the class beside the members means that a new category is picked up without a second table to maintain. Parse splits at commas and gives each entry to Enum.TryParse with case ignored. That method accepts a member name as well as a number, so "33" still means 33. Passing the whole text to Enum.TryParse in one call would be shorter, but it would refuse a mixture such as "1,Error", and a failure could not say which entry was wrong.

Marking the enum with the Flags attribute and relying on ToString is the obvious alternative for the way back. I decide against it for two reasons. It would change the text of any combined value that other code already formats, from a number to names. It would also fall back to a plain number for the whole mask as soon as a single unnamed bit is set. Describe walks the members instead, collects the name of each bit that is set and clears that bit. Whatever remains is appended as a number.

Two inputs show the effect. Today, logging point compensation together with its timer entries means working out 4 + 8 and passing 12. With the new class, Parse("PointCompensation,TimerOutput") returns 12, and Describe(12) returns "PointCompensation,TimerOutput". In the same way Parse("DebugEnabled,Error") returns 33, the value from the header comment. Today the value 8 cast to DebugLevels formats as "8"; afterwards it formats as "TimerOutput".

Some edge cases need a clear answer. An unknown name raises a FormatException that quotes the entry, because silently dropping it would bring back the log with missing entries. An empty entry, for instance after a trailing comma, is refused in the same way, and so is a number too large for uint. A mask of 0 is described as "0", which Parse reads back as 0. The older spellings from the header are not accepted as a vocabulary of their own; they record how code used to be written, and a refused entry is easy to correct.

Existing callers are not affected. Calls such as Bugout.WriteFile(DebugLevels.Debug, ...) in the controller interface code keep compiling with the same values, since no member is renamed or renumbered. The handling of -d lives elsewhere and probably parses a plain number, so accepting names on the command line still needs a call to Parse there. It also has to be checked whether any code enumerates the members of DebugLevels, for example to fill a selection list, because TimerOutput would then appear in it.

A test should pin down the two examples in both directions, a mixed list such as "1,Error", names in a different case, and the exception for an unknown and for an empty entry. It should also take a mask with an unnamed bit, such as 0x00200004. Describe gives "PointCompensation,2097152" for it, and Parse must return the same mask from that text. Finally, it should check that TimerOutput is 8, because WriteFileTimer depends on that value.

@@ -1,8 +1,9 @@
 /*
  * Categories of diagnostic output. Each member is one bit of Bugout.m_debugLevel (set from the -d
- * command-line switch), so "-d33" (1 + 32) logs general and error entries. Bit value 8 is not a
- * category: WriteFileTimer needs it in the mask on top of the entry's own bit. PersonalUse is
- * written whatever the mask holds.
+ * command-line switch), so "-d33" (1 + 32) logs general and error entries. TimerOutput (8) is not
+ * a category: WriteFileTimer needs it in the mask on top of the entry's own bit. PersonalUse is
+ * written whatever the mask holds. DebugLevelMask turns a list of member names into such a mask
+ * and back: "DebugEnabled,Error" is 33.
  *
  * Older code spelled the same categories in other ways; they map as follows:
  *   Error      <- ERROR, Errors, ErrorLevel, eERROR, ERROR_ONLY, BugError
@@ -19,10 +20,14 @@
  *   GageLogFile <- FILE_ONLY
  *   PersonalUse <- WriteToAll
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utilities.LogFileOutput
 {
     /// <summary>
-    /// One bit per category, tested by Bugout as (m_debugLevel &amp; (uint)level) != 0.
+    /// One bit per category, tested by Bugout as (m_debugLevel &amp; (uint)level) != 0, and the
+    /// TimerOutput bit.
     /// </summary>
     public enum DebugLevels : uint
     {
@@ -32,6 +37,8 @@
         MachineIO = 0x00000002,
         /// <summary>Probe point compensation ("Comp").</summary>
         PointCompensation = 0x00000004,
+        /// <summary>Not a category for entries: lets WriteFileTimer write, on top of the entry's own bit.</summary>
+        TimerOutput = 0x00000008,
         /// <summary>Geometry fitting and the math routines; bit 16 also switches on math debugging.</summary>
         GeomFit = 0x00000010,
         /// <summary>Failures.</summary>
@@ -69,4 +76,40 @@
         /// <summary>Always written, whatever the mask holds.</summary>
         PersonalUse = 0x80000000,
     }
+
+    /// <summary>Converts between a debug level mask and the names of its DebugLevels bits.</summary>
+    public static class DebugLevelMask
+    {
+        /// <summary>
+        /// Combines a comma-separated list of member names (in any case) and numbers into one mask.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is neither a member name nor a number.</exception>
+        public static uint Parse(string text)
+        {
+            uint mask = 0;
+            foreach (string entry in text.Split(','))
+            {
+                DebugLevels level;
+                if (!Enum.TryParse(entry, true, out level))
+                    throw new FormatException("Unknown debug level: \"" + entry + "\"");
+                mask |= (uint)level;
+            }
+            return mask;
+        }
+
+        /// <summary>Lists the members set in the mask; bits without a name follow as one number.</summary>
+        public static string Describe(uint mask)
+        {
+            List<string> names = new List<string>();
+            foreach (DebugLevels level in Enum.GetValues(typeof(DebugLevels)))
+            {
+                if ((mask & (uint)level) != 0)
+                    names.Add(level.ToString());
+                mask &= ~(uint)level;
+            }
+            if (mask != 0 || names.Count == 0)
+                names.Add(mask.ToString());
+            return string.Join(",", names.ToArray());
+        }
+    }
 }
